When several agents have the same total talk time, the least-talk strategy always tries them in the order of the agent array. At the start of a shift, when everybody may still have the same total, the agent at the head of the array gets the first offer of every new call for as long as the totals stay equal, while the others wait. Agents with equal talk time should take turns instead: the one whose last offer lies furthest back goes first. Agents with different talk times must be ranked exactly as now, and nothing needs configuring.

DoSelect walks the agents in the order given by `agents.OrderBy(qa => qa.TotalTalkTime)`, and the comment above that loop states the consequence: agents with equal TotalTalkTime keep their array order, because OrderBy is stable. The order is deterministic, but it is not fair. Whenever totals are equal, the position in the array decides, and that position has nothing to do with how much work an agent has had.

Ties matter most when the counters are fresh, because then many agents probably share the same total. An agent who is offered a call and does not take it probably gains no talk time from it, so the tie stays and the same agent leads again for the next call. The set of tried agents does not help here: the header comment says that it belongs to the call state, so a new call knows nothing of the offers made for earlier calls.

Take agents A, B and C, in that array order, each with a TotalTalkTime of zero, each available and reservable. Under the present lines the first call goes to A. If A lets it pass and is free again with a total of zero, the second call also goes to A, and so does the third. Under the new lines the first call goes to A, which receives turn 1. B and C still have turn 0, so the second call starts with B, which receives turn 2. The third call starts with C, and the fourth returns to A, because turn 1 is then the oldest.

The strategy therefore needs a small memory that outlives one call. I keep a counter, `lastTurn`, and store its value for an agent whenever DoSelect selects that agent. The sort gets a second key, the stored turn, which applies only when the talk times are equal. If A has a total of 50 and B has 30, B leads under the present lines, and it still leads under the new ones even if B was offered a call a moment ago and A never was. Least talk remains the rule, and the turn only replaces the accident of array position.

I considered treating nearly equal totals as ties. That would need a threshold that somebody has to choose, and it would change who counts as the agent with the least talk time, which is the promise of this strategy. Shuffling tied agents would be shorter, but it can pick the same agent several times in a row, and it makes the trace output harder to follow. A turn number is deterministic and needs no clock, so two offers made in quick succession still have a definite order.

The memory is keyed by the QAgent object in a ConditionalWeakTable. A plain dictionary would keep every agent that ever received an offer alive until something removed it, and the only obvious place for such cleanup is Initialize, which does nothing today. I do not want correctness to depend on when that method is called. With weak keys, an entry goes away once its agent is no longer used elsewhere. If the queue ever builds a new QAgent for the same person, that object simply counts as never offered. Initialize keeps its empty behaviour, but I put a comment there to say that the turns survive it on purpose, since clearing them would send the next tied call back to the head of the array.

The place where the turn is recorded matters. It belongs beside the line that adds the agent to `index.set`, because that line runs only for an agent that has just been selected. An agent that is skipped, for whatever reason, has had no offer and must keep its old turn, so that it does not lose its place among the tied agents. The method returns right after this point, so each selection uses exactly one turn number.

An agent without an entry reads as turn 0, while recorded turns start at 1. Agents who have never had an offer therefore come first among equals, which also suits somebody who has just joined the queue. Several such agents share turn 0, and since ThenBy is stable as well, they fall back to array order. The very first choice among untouched agents is thus the same as today.

The strategy object now carries state, so it matters who shares it. CallsQ creates it with `new PS_LeastTalk(logger)`, which still compiles, since the constructor keeps its signature; turns are therefore counted per strategy instance. Calls to Select are probably serialized per queue, but that still has to be checked. If two of them did overlap, the worst I expect is that two agents share a turn number, and they would then be ordered by array position for that one comparison.

A test should pin down three things. With three agents at equal totals and a fresh call state for each call, the selections should run A, B, C, A. With unequal totals, the lowest total should win regardless of turns. Finally, a tied agent that could not be selected for one call should come ahead of the agent that was selected in its place, as soon as it is free for the next call.

@@ -3,7 +3,10 @@
  * who has not yet been tried for this call. The call state's set records tried agents and is
  * cleared once none is left, so the next round starts over. In never-busy queues, a failed pass
  * widens step by step to wired and rest states, and then to redirect.
+ * Agents with equal talk time take turns across calls: the one whose latest offer lies furthest
+ * back goes first.
  */
+using System.Runtime.CompilerServices;
 using Microsoft.Extensions.Logging;
 
 namespace _BRIVOLIA.QueueManager.PollStrategies;
@@ -11,6 +14,18 @@
 internal class PS_LeastTalk : IPollStrategy
 {
     private ILogger logger;
+
+    // Turn number of the latest offer made to each agent. The keys are weak, so an entry here does
+    // not keep an agent in memory after it has left the queue.
+    private readonly ConditionalWeakTable<QAgent, OfferTurn> offerTurns = new();
+
+    // Number of the latest turn given out. The first offer gets turn 1.
+    private long lastTurn;
+
+    private sealed class OfferTurn
+    {
+        public long Number;
+    }
 
     public PS_LeastTalk(ILogger logger)
     {
@@ -20,6 +35,8 @@
 
     public void Initialize(IEnumerable<QAgent> agents)
     {
+        // The offer turns are kept on purpose. Clearing them would send the next call back to the
+        // head of the array whenever talk times are equal.
     }
 
     public List<QAgent> Select(QCall qc, QAgent[] agents, ref StrategyQCState index)
@@ -56,8 +73,7 @@
     private List<QAgent> DoSelect(QCall qc, QAgent[] agents, Agent.Availability mask, ref StrategyQCState index)
     {
         List<QAgent> sel = [];
-        // Agents with equal TotalTalkTime keep their array order, since OrderBy is stable.
-        foreach (QAgent? agent in agents.OrderBy(qa => qa.TotalTalkTime))
+        foreach (QAgent? agent in InOfferOrder(agents))
         {
             if ((agent.AvailState & mask) != 0)
             {
@@ -73,6 +89,9 @@
                         agent, agent.TotalTalkTime);
                     sel.Add(agent);
                     index.set.Add(agent.AgentId);
+                    // Only a selected agent uses up its turn. A skipped one keeps its place among
+                    // the agents with equal talk time.
+                    RecordOffer(agent);
                     // Returns after the first reservation, which matches GetMaxAgentsInPoll
                     // returning 1.
                     return sel;
@@ -85,6 +104,27 @@
         return sel;
     }
 
+    // Least talk time first. Agents with equal TotalTalkTime are ordered by their latest offer,
+    // oldest first. Agents without any offer share turn 0 and keep their array order, since the
+    // sort is stable.
+    private IEnumerable<QAgent> InOfferOrder(QAgent[] agents)
+    {
+        return agents
+            .OrderBy(qa => qa.TotalTalkTime)
+            .ThenBy(qa => GetOfferTurn(qa));
+    }
+
+    private long GetOfferTurn(QAgent agent)
+    {
+        return offerTurns.TryGetValue(agent, out OfferTurn? turn) ? turn.Number : 0;
+    }
+
+    private void RecordOffer(QAgent agent)
+    {
+        lastTurn++;
+        offerTurns.GetOrCreateValue(agent).Number = lastTurn;
+    }
+
     public int GetMaxAgentsInPoll() => 1;
 
     public string Name() => "Least Talk";
